The preview can only be worked with the mouse. Full screen opens solely on a double click on the picture, play/pause belongs to the template's button, and a click on the picture does not give the control the keyboard focus.

Hosts should be able to opt in to keyboard use. Space plays or pauses, Left and Right seek by a small share of the timeline, Home returns to the start of the render range, and F11 opens full screen. Clicking the picture should be enough to start using the keys. Hosts that do not opt in must see no difference.

The actions a viewer wants already exist in this control, but each hangs on one mouse route. The play/pause choice sits inside the lambda on playPause.Click, and the full-screen window is built directly inside Image_MouseLeftButtonDown, behind a check for ClickCount below 2. Neither can be reached from anywhere else, so a key has nothing to call. The need is therefore twofold: something that listens to keys, and a shared place for the two actions.

The behaviour has to be opt-in. Previews are placed inside larger views, such as a content browser and a movie editor, where the arrow keys or Space probably already mean something to the surrounding control. Taking them by default would change those views without anyone asking. I add a dependency property, AllowKeyboardControl, registered with false, in the same shape as the other switches on the class. With it off, the key handler calls the base method and returns, leaving e.Handled as it found it.

I override OnKeyDown rather than register input bindings or a handler on the template parts. Key events bubble, so one override on the control covers the focus being on the control itself, on the button or on the slider. It also respects what those children do first: a focused button uses Space for its own click and marks the event handled, and a focused slider does the same with the arrows and Home. The override sees no event that is already handled, so Space on the focused button does not toggle twice. I still test e.Handled after the base call, in case that call has used the key.

Two more conditions belong in the same guard. Without a timeline there is nothing to play, seek or show, so the key should go on to the host instead of being swallowed. With a modifier held, as in Ctrl+Left, the combination most likely belongs to the host, so I only act when Keyboard.Modifiers is None. Any key outside the five leaves through the default branch, unhandled.

Focus is the part that is easy to forget. An Image does not take the keyboard focus when clicked, so a viewer who clicks the picture and presses Space would get nothing. The mouse handler calls Focus() when the option is on, and it has to do so before the ClickCount test, because a single click returns there. With ClickCount 1 the present handler simply returns; with the option on it focuses the control and then returns. With ClickCount 2 and a timeline it still opens the window, and with the option off both cases are as they are now.

Seeking needs a step size. A fixed number would assume a unit for the position, and I would rather not build that in here. A share of the slider's range works for a short clip and a long film alike, so one press moves by 0.05 of Maximum minus Minimum. Twenty presses cross the whole timeline, which seems coarse enough to be useful and fine enough to find a scene.

I move the slider rather than the renderer. The slider is bound two-way to the renderer's Position, so setting its Value is the same route a drag takes, and the arithmetic stays in the slider's double values. The trap is at the ends: a two-way binding passes on the value as it was set, before the slider coerces it into range. Relying on coercion would leave the thumb at the end while the renderer is asked for a position past it. So I clamp the target with Math.Max and Math.Min before assigning it.

Take a slider that runs from 0 to 60. At 30, pressing Right with the focus on the control does nothing in this class today; with the option on the step is 3 and the value becomes 33. At 58 the raw target is 61, and the clamp makes it 60. At 2, Left aims for -1 and gets 0. If a template has no PART_Position, _position is null and the arrows move nothing, which is acceptable because such a template offers no seeking by mouse either.

Home goes to RenderRangeStart, not to zero. The control already treats the start of the range as the place to begin again when looping, and a preview limited to part of a timeline should not jump outside that part. This is a plain assignment from one renderer property to another, so it needs no slider. A slider that has the focus itself keeps its own meaning for Home, which is its minimum.

Held keys repeat. For the arrows that is welcome, since holding Right then scrubs forward. For Space it would flicker between playing and paused, and for F11 it could open several windows before the focus moves away. Those two therefore act only when e.IsRepeat is false, but the repeat still counts as handled, so the host does not receive the tail of a press that the preview has used.

For the shared actions I pull the lambda's choice into TogglePlayPause and the window creation into ShowFullScreen. Both stay private, because callers already have Play, Pause and IsPlaying, and nobody has a need for more surface than the option itself. The button keeps the same decision: pause when IsPlaying is true, otherwise play. The window still receives the same renderer and the same owner. The comment at the top of the file also gains a sentence on the keys and their default.

A test should pin the default first: with the option off, each of the five keys leaves the event unhandled and the position alone. With it on, it should cover 30 to 33, 58 to 60 and 2 to 0 on a 0 to 60 slider, checking the renderer's position as well as the slider's. It should also check that Home lands on a non-zero range start, that a repeated Space toggles once, and that keys pass through when the timeline is null or Ctrl is held.

@@ -4,7 +4,9 @@
  * OnApplyTemplate binds the template's image to the renderer's bitmap and the slider to its
  * position, and wires the play/pause button. Play, Pause and Stop do nothing until a timeline is
  * set. When the renderer reports the end of its range, the control plays the range again from its
- * start if AllowLoop is set.
+ * start if AllowLoop is set. With AllowKeyboardControl set, which it is not by default, Space plays
+ * or pauses, Left and Right seek, Home goes to the start of the range and F11 shows the picture
+ * full screen.
  */
 using System;
 using System.Windows;
@@ -38,6 +40,12 @@
         public static readonly DependencyProperty AutoPlayProperty = DependencyProperty.Register("AutoPlay",
             typeof(bool), typeof(MediaGraphPreview), new PropertyMetadata(false));
 
+        public static readonly DependencyProperty AllowKeyboardControlProperty = DependencyProperty.Register("AllowKeyboardControl",
+            typeof(bool), typeof(MediaGraphPreview), new PropertyMetadata(false));
+
+        /// <summary>The share of the slider's range that one press of Left or Right moves by.</summary>
+        private const double KeyboardSeekFraction = 0.05;
+
         private readonly WriteableBitmapRenderer _renderer;
         private VideoTimeline _timeline;
         /// <summary>
@@ -123,6 +131,16 @@
             set { SetValue(AutoPlayProperty, value); }
         }
 
+        /// <summary>
+        /// Lets the keyboard play, pause, seek and open the full-screen view while the focus is in
+        /// the control. Off by default, so that the host keeps its own keys.
+        /// </summary>
+        public bool AllowKeyboardControl
+        {
+            get { return (bool)GetValue(AllowKeyboardControlProperty); }
+            set { SetValue(AllowKeyboardControlProperty, value); }
+        }
+
         public bool IsPlaying
         {
             get { return _renderer.IsPlaying; }
@@ -145,6 +163,62 @@
         {
             if (_timeline != null)
                 _renderer.Stop();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A key that the focused button or slider has used is already handled. Without a
+            // timeline, or with a modifier held, the key is left to the host.
+            if (!AllowKeyboardControl || _timeline == null || e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Space:
+                    // A held key repeats, but one press switches only once.
+                    if (!e.IsRepeat)
+                        TogglePlayPause();
+                    break;
+                case Key.Left:
+                    SeekBy(-KeyboardSeekFraction);
+                    break;
+                case Key.Right:
+                    SeekBy(KeyboardSeekFraction);
+                    break;
+                case Key.Home:
+                    // The same start that looping goes back to.
+                    _renderer.Position = _renderer.RenderRangeStart;
+                    break;
+                case Key.F11:
+                    if (!e.IsRepeat)
+                        ShowFullScreen();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        private void TogglePlayPause()
+        {
+            if (IsPlaying)
+                Pause();
+            else
+                Play();
+        }
+
+        private void SeekBy(double fraction)
+        {
+            if (_position == null)
+                return;
+
+            // The two-way binding passes the value on before the slider coerces it, so the target
+            // is kept inside the range here.
+            double target = _position.Value + fraction * (_position.Maximum - _position.Minimum);
+            _position.Value = Math.Max(_position.Minimum, Math.Min(_position.Maximum, target));
         }
 
         public override void OnApplyTemplate()
@@ -162,7 +236,7 @@
 
             ButtonBase playPause = GetTemplateChild("PART_PlayPause") as ButtonBase;
             if (playPause != null)
-                playPause.Click += (sender, e) => { if (IsPlaying) Pause(); else Play(); };
+                playPause.Click += (sender, e) => TogglePlayPause();
 
             _position = GetTemplateChild("PART_Position") as Slider;
             if (_position != null)
@@ -176,10 +250,19 @@
 
         private void Image_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // An image does not take the focus when clicked, and the keys arrive only with it.
+            if (AllowKeyboardControl)
+                Focus();
+
             // Only a double click opens the full-screen view, and only once a timeline is set.
             if (e.ClickCount < 2 || _timeline == null)
                 return;
 
+            ShowFullScreen();
+        }
+
+        private void ShowFullScreen()
+        {
             // The full-screen window is given this same renderer instead of building another.
             FullScreenPreviewWindow window = new FullScreenPreviewWindow() { Renderer = _renderer };
             window.Owner = Window.GetWindow(this);
